The psp and utilities package manifest addresses are derived from the configured app manifest address. When the server's host name itself begins with "update", the derived addresses end up on a different host, so those two manifests are requested from the wrong server while the app manifest still loads. All three should use the configured host. Addresses that derive correctly today must stay as they are.

Only one manifest address is configured, `UpdateManifestUri`, and the psp and utilities addresses come from it by calling `Replace("/update", ...)` on the raw setting string. That call knows nothing about the parts of a URI. The second slash of the `//` in front of the host, followed by a host name beginning with "update", is also the text "/update", so the host gets rewritten together with the path. The app address is built straight from the setting and is unaffected, which makes the fault easy to miss: app updates keep working while the other two manifests point elsewhere.

Take a setting whose host starts with `updates` and whose path is `/update.xml`. Today `//updates` becomes `//psp_updates` and the path becomes `/psp_update.xml`; the utilities address gets `//utilities_package_updates` in the same way. These strings still look like well-formed addresses, so I expect the `Uri` constructor to accept them and the failure to show up only when the download is attempted. With the new lines the host stays `updates` and only the path turns into `/psp_update.xml` or `/utilities_package_update.xml`. For a host that does not begin with "update" and the path `/feeds/update.xml`, both the present and the new lines give `/feeds/psp_update.xml` on the same host.

The fix is to split the parsed app `Uri` where the authority ends and run the same replacement on the remainder only. `GetLeftPart(UriPartial.Authority)` returns scheme, user info, host and port, and `AbsoluteUri` begins with that same text, so cutting at its length is enough. Since both derived addresses need this, it belongs in one small helper beside `ConstructLocalManifestUri`, instead of being written out twice.

I considered replacing just the last occurrence, which would also spare the host in the usual case. It would, however, change a path such as `/update/update.xml`, which today yields `/psp_update/psp_update.xml`, and a server may well be laid out to match that. Using `UriBuilder` and touching only its path would likewise stop replacing inside a query string, which happens today. Neither difference is needed to cure the host problem, so everything after the authority keeps its current treatment. If "/update" does not occur there, the derived address equals the app address, just as it does now when the setting lacks that text altogether; the comment has to say so in the new terms.

Callers are unaffected: the application start-up code constructs `UpdateService` and reads `WebUpdateWatcher`, and neither signature changes. A test should pin a host beginning with "update", an ordinary host, a path with the text twice, and an address with an explicit port, comparing the host and path of each derived address. The helper is private, so such a test probably has to observe the requested addresses through a substituted web client; whether that is practical still has to be checked.

@@ -118,11 +118,11 @@
 
             // validation constraints
             Uri appUpdateManifestUri = new Uri(Properties.Settings.Default.UpdateManifestUri);           
-            // Replace swaps every occurrence of "/update", so these URIs are the app URI with
-            // "/psp_update" or "/utilities_package_update" in its place; if the text does not
-            // occur, all three URIs are identical.
-            Uri pspUpdateManifestUri = new Uri(Properties.Settings.Default.UpdateManifestUri.Replace("/update", "/psp_update"));
-            Uri diagnosticsPackageUpdateManifestUri = new Uri(Properties.Settings.Default.UpdateManifestUri.Replace("/update", "/utilities_package_update"));
+            // The other manifests live on the same server as the app manifest. Their URIs are the
+            // app URI with "/psp_update" or "/utilities_package_update" in place of "/update"; if
+            // that text does not occur after the host, all three URIs are identical.
+            Uri pspUpdateManifestUri = ConstructSiblingManifestUri(appUpdateManifestUri, "/psp_update");
+            Uri diagnosticsPackageUpdateManifestUri = ConstructSiblingManifestUri(appUpdateManifestUri, "/utilities_package_update");
 
             var appUpdateManifestLocalFile = ConstructLocalManifestUri("app_update.xml");
             var pspUpdateManifestLocalFile = ConstructLocalManifestUri("psp_update.xml");
@@ -150,6 +150,20 @@
                 updateFilesToWatch.Add(diagPackageUpdateCheck);
             }
             return new WebUpdateWatcher(updateFilesToWatch, downLoader);
+        }
+
+        // derive the server address of another manifest from the address of the app manifest
+        private static Uri ConstructSiblingManifestUri(Uri appUpdateManifestUri, string updateReplacement)
+        {
+            // The scheme, host and port are kept apart from the replacement: in an address whose
+            // host name starts with "update", the "//" before the host would match "/update" too,
+            // and the derived address would point to a different server.
+            string authority = appUpdateManifestUri.GetLeftPart(UriPartial.Authority);
+            string remainder = appUpdateManifestUri.AbsoluteUri.Substring(authority.Length);
+
+            // Every occurrence after the host is replaced, so a folder and a file that are both
+            // called "update" change together.
+            return new Uri(authority + remainder.Replace("/update", updateReplacement));
         }
 
         private static Uri ConstructLocalManifestUri(string fileName)
